The support line tool only takes a straight line: two clicks, and the support is applied. The base of a wall that turns corners has to be picked leg by leg, every corner clicked twice, and each leg becomes its own undo step. I want to pick a bent or closed path in one go. Ctrl+click should set a corner and carry on, and a plain click should finish, supporting every node on the whole path, or freeing them with Shift, as one undo step. Clicking the last corner again should also finish. Plain two-click lines must work as they do now.

The support line tool keeps one nullable point, `_start`. The first left click fills it, and the second click reads it as `from`, clears it and runs the whole assignment between `from` and `p`. There is nowhere to store a third point, so the tool can only describe one straight segment. That is the cause of the awkwardness: the limit sits in the state the tool holds, not in how nodes are found or supported.

Take an L-shaped wall base with corners at (0,0,0), (4,0,0) and (4,3,0). Under the present lines, clicking those three points in turn supports only the first leg. The second click finishes it and clears `_start`, so the third click merely begins a new line at (4,3,0). To cover both legs the user clicks (4,0,0) twice, four clicks in all. Each finishing click takes its own `C.Undo.Snapshot()` and pushes it, so taking the L back needs two undos.

A closed rectangle makes it worse: eight clicks, four undo steps, and, if the model has areas, four calls to `ShellMesher.Build`, which the existing comment says rebuilds the mesh from the whole model every time. With a path the same rectangle is one starting click, three Ctrl+clicks for the other corners and a plain click back on the first corner. That is five clicks, one snapshot and one mesh build.

I replace `_start` with a list of picked points, `_path`, and let the modifier on a later click decide whether it sets a corner or ends the path. An empty list means what a null `_start` means today, and a list with one point is the old state of waiting for the second click. A plain two-click line therefore passes through the same states as before and ends up as a path with a single leg.

The tempting alternative is to keep the segment logic and simply start the next line at the end of the previous one. That saves the double click at corners, but it still applies each leg at once, so the undo steps stay separate and the mesh is still rebuilt per leg. It would also change what a plain third click does, which people using the tool for separate lines rely on. Collecting corners first and applying once avoids both problems.

Ctrl is the natural modifier because Shift already means free on the finishing click. If both are held, Ctrl wins and the click only sets a corner; whether the path supports or frees is decided by Shift on the click that ends it. The very first click ignores modifiers, as it does now. One behaviour does change: a Ctrl+click as the second click finishes the line today, and from now on it sets a corner. I still have to check that the canvas does not already give Ctrl+left click, or Ctrl during snapping, a meaning of its own.

The guard against a second click on the first point needs some thought. Today a click within 1e-9 of the start is ignored and the start is kept. With a path there is a natural case where the user Ctrl+clicks the final corner out of habit and then wants to finish. So a plain click on the last corner ends the path without storing the point twice, provided at least one leg exists. With only one point set, or with Ctrl held, the repeated click is still ignored.

Closing a loop needs no special treatment. The repeat test compares only against the most recent corner, so a click on the first corner of a rectangle is just the end of the fourth leg. Nothing stops the path from crossing itself either, because a node is judged by whether it lies on any leg, not by its order along the path.

Finding the nodes becomes one question asked in two places: is this position within tolerance of some leg? I put it in a small helper, `OnPath`, which calls the same `GeoMath3.DistanceToSegment` for each consecutive pair and returns at the first match. Both `MakeMeshNodes` and `NodesOn` use it. That keeps the mesh step and the search in agreement, which matters because freshly created mesh nodes must be found straight afterwards.

Because `NodesOn` walks the model's nodes and asks the helper once for each, a node at a corner appears in the list once even though it belongs to two legs. In the L example a node at (2,0,0) lies on the first leg, one at (4,2,0) on the second and one at (4,0,0) on both, so all three come back, each once. A node at (1,1,0) is 1 from the first leg and 3 from the second, so any ordinary small tolerance leaves it out. Under the present lines, a line from (0,0,0) directly to (4,3,0) would miss (2,0,0) by 1.2.

Before the model is touched I copy the corners to a local list and clear `_path`. The tool already clears its start before the assignment so that the next click begins afresh, and I keep that order. The copy is needed because the field is emptied while the work still has to read the corners. Placing a corner takes no snapshot and changes no node, so an abandoned path leaves nothing to undo.

The preview has to show what will be supported. The legs already placed are drawn solid with their dimensions, and the open leg to the cursor stays dashed with its dimension, as it is now. Snapping during mouse movement and clicks takes the latest corner as its reference, so each new leg snaps relative to the point it leaves. After a corner is set, `_cur` is moved onto it, just as happens after the first click, so the open leg starts with zero length until the mouse moves.

The prompts need care because right-click or Esc goes through `Cancel`, which throws the picked points away. While only the start is set, the present wording stays and gains a mention of Ctrl+click. Once corners exist, calling that "done" would suggest that the path gets applied, so the prompt says it drops the path and explains how to finish. The opening prompt, with the current support type, keeps its text. The tool is still built from the canvas alone, so the place that creates it for "supportline" needs no change.

Tests should pin down the L: click, Ctrl+click, click, then check that nodes on both legs carry the support, that an off-path node does not, and that a single undo restores everything. Further cases are the same path finished with Shift, a path finished by a plain click on its last corner, a cancelled path that leaves the nodes alone, and a repeated click on the start that is still ignored. A plain two-click line belongs there too, since it must give what it gives now. Sending Ctrl from a test probably needs some way to set `Control.ModifierKeys`, so that part may have to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Support tools for nodes. SupportTool and RemoveSupportTool plug into AssignTool's click and box
- * flow, while SupportLineTool runs its own two-click flow that supports or frees every node within
- * tolerance of a segment. All of them read the shared support choice from AssignSettings: either a
+ * flow, while SupportLineTool runs its own flow: two clicks for a straight line, or further corners
+ * set with Ctrl+click for a bent or closed path. It supports or frees every node within tolerance of
+ * that path as one undo step.
+ * All of them read the shared support choice from AssignSettings: either a
  * ribbon support type, or Other with per-direction fix flags and spring values edited in the
  * restraint dialog. SupportTool.Assign and RemoveSupportTool.MakeFree are the static per-node
  * operations the line tool reuses, so click, box and line leave nodes in the same state.
@@ -138,15 +140,24 @@
 
     /// <summary>
     /// Support line: the first click picks the line's start, the second its end; every existing node
-    /// lying on it gets the selected support. Over areas the shell-mesh nodes on the line are created
-    /// first, so the support lands on the mesh. Shift+click = free the nodes on the line.
+    /// lying on it gets the selected support. Ctrl+click sets a corner instead of the end, so one
+    /// path can follow a wall's base around its corners; the plain click that ends it applies the
+    /// support to all legs as one undo step. Over areas the shell-mesh nodes on the path are created
+    /// first, so the support lands on the mesh. Shift on the ending click = free the nodes on the path.
     /// </summary>
     public sealed class SupportLineTool : Tool
     {
         /// <summary>
-        /// Null until the first click; the second click uses it as the line's start and resets it.
-        /// </summary>
-        private Geometry.Point3D? _start;
+        /// The points picked so far: empty until the first click, then the start followed by every
+        /// corner set with Ctrl+click. The click that ends the path empties it again.
+        /// </summary>
+        private readonly List<Geometry.Point3D> _path = new List<Geometry.Point3D>();
+        /// <summary>
+        /// The point the open leg starts from, used as the snapping reference; null before the first
+        /// click.
+        /// </summary>
+        private Geometry.Point3D? Last
+            => _path.Count > 0 ? _path[_path.Count - 1] : (Geometry.Point3D?)null;
         /// <summary>
         /// Follows the snapped cursor for the preview line and its dimension.
         /// </summary>
@@ -155,32 +166,54 @@
         public SupportLineTool(DrawingCanvas c) : base(c) { }
         public override string Name => "Support line";
 
-        public override string Prompt => _start.HasValue
-            ? "Click the second point: every node on the line gets the support (the stud ends "
-              + "of walls included). Shift+click = free them. Right-click / Esc = done."
-            : "Support line [" + SupportTool.Describe() + "] (change type in the ribbon list): "
-              + "click the first point of the line, e.g. a corner of a wall's base.";
+        public override string Prompt
+        {
+            get
+            {
+                if (_path.Count == 0)
+                    return "Support line [" + SupportTool.Describe() + "] (change type in the ribbon list): "
+                        + "click the first point of the line, e.g. a corner of a wall's base.";
+                if (_path.Count == 1)
+                    return "Click the second point: every node on the line gets the support (the stud ends "
+                        + "of walls included). Shift+click = free them. "
+                        + "Ctrl+click = set a corner and go on. Right-click / Esc = done.";
+                // With corners set, cancelling throws the path away, so it is not called "done" here.
+                return "Corners set: " + (_path.Count - 1) + ". Click the last point (or the last corner "
+                    + "again): every node on the path gets the support. Shift+click = free them. "
+                    + "Ctrl+click = set another corner. Right-click / Esc = drop the path.";
+            }
+        }
 
         public override void OnMouseDown(MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
-            // The start is passed as the reference for snapping, so the second point can snap
-            // relative to the first.
-            Geometry.Point3D p = C.Snap(e.Location, _start).World;
-            if (!_start.HasValue) { _start = p; _cur = p; C.Invalidate(); return; }
+            // The latest point is passed as the reference for snapping, so each new point can snap
+            // relative to the one before it.
+            Geometry.Point3D p = C.Snap(e.Location, Last).World;
+            if (_path.Count == 0) { _path.Add(p); _cur = p; C.Invalidate(); return; }
+
+            // Ctrl wins over Shift: whether the path supports or frees is decided by the click that
+            // ends it.
+            bool corner = (Control.ModifierKeys & Keys.Control) != 0;
+            bool onLast = p.DistanceTo(_path[_path.Count - 1]) < 1e-9;
             // A second click on the first point is ignored and the start is kept, so the user can
-            // click elsewhere.
-            if (p.DistanceTo(_start.Value) < 1e-9) return;
-            var from = _start.Value;
+            // click elsewhere. The same goes for setting a corner twice.
+            if (onLast && (corner || _path.Count == 1)) return;
+            // A plain click on the last corner ends the path there, without a zero-length leg.
+            if (!onLast) _path.Add(p);
+            if (corner) { _cur = p; C.Invalidate(); return; }
+
+            var path = new List<Geometry.Point3D>(_path);
             // Cleared before the edit so the next click begins a new line.
-            _start = null; C.Invalidate();
+            _path.Clear(); C.Invalidate();
 
             bool remove = (Control.ModifierKeys & Keys.Shift) != 0;
+            // One snapshot covers all legs, so the whole path is a single undo step.
             string snap = C.Undo.Snapshot();
             // Mesh nodes are created only when assigning; freeing works on the nodes that already
             // exist.
-            if (!remove) MakeMeshNodes(from, p);
-            List<Node> nodes = NodesOn(from, p);
+            if (!remove) MakeMeshNodes(path);
+            List<Node> nodes = NodesOn(path);
             // With no node on the line an undo step is still pushed, but OnModelEdited is not
             // called.
             if (nodes.Count == 0) { C.Undo.Push(snap); return; }
@@ -192,10 +225,10 @@
         }
 
         /// <summary>
-        /// Creates a node at every shell-mesh position lying on the line, so a support over an area
+        /// Creates a node at every shell-mesh position lying on the path, so a support over an area
         /// lands on its mesh.
         /// </summary>
-        private void MakeMeshNodes(Geometry.Point3D a, Geometry.Point3D b)
+        private void MakeMeshNodes(List<Geometry.Point3D> path)
         {
             if (C.Model.Areas().Count == 0) return;
             // The tolerance never drops below 1e-6, even if the model's tolerance is smaller or
@@ -208,38 +241,57 @@
             {
                 if (mesh.Orphans.Contains(idx)) continue;
                 Geometry.Point3D p = mesh.Positions[idx];
-                // Uses the distance to the segment, not to the infinite line, so positions beyond
-                // either end are left out.
-                if (GeoMath3.DistanceToSegment(p, a, b) <= tol) C.Model.GetOrCreateNode(p, tol);
-            }
-        }
-
-        /// <summary>Existing nodes lying on the line (within tolerance).</summary>
-        private List<Node> NodesOn(Geometry.Point3D a, Geometry.Point3D b)
+                if (OnPath(p, path, tol)) C.Model.GetOrCreateNode(p, tol);
+            }
+        }
+
+        /// <summary>True if the position lies within the tolerance of at least one leg of the path.</summary>
+        private static bool OnPath(Geometry.Point3D p, List<Geometry.Point3D> path, double tol)
+        {
+            // Uses the distance to each segment, not to the infinite line, so positions beyond
+            // either end of a leg are left out unless another leg passes them.
+            for (int i = 1; i < path.Count; i++)
+                if (GeoMath3.DistanceToSegment(p, path[i - 1], path[i]) <= tol) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Existing nodes lying on the path (within tolerance). A node at a corner is listed once,
+        /// although it lies on two legs.
+        /// </summary>
+        private List<Node> NodesOn(List<Geometry.Point3D> path)
         {
             double tol = Math.Max(1e-6, C.Model.GeometryTolerance);
             var list = new List<Node>();
             // Scans every node with the same tolerance as MakeMeshNodes, so nodes just created
             // there are found.
             foreach (Node n in C.Model.Nodes)
-                if (GeoMath3.DistanceToSegment(n.Position, a, b) <= tol) list.Add(n);
+                if (OnPath(n.Position, path, tol)) list.Add(n);
             return list;
         }
 
         public override void OnMouseMove(MouseEventArgs e)
         {
-            _cur = C.Snap(e.Location, _start).World;
-            if (_start.HasValue) C.Invalidate();
-        }
-
-        public override void Cancel() { _start = null; C.Invalidate(); }
+            _cur = C.Snap(e.Location, Last).World;
+            if (_path.Count > 0) C.Invalidate();
+        }
+
+        /// <summary>Drops the start and every corner set so far; no node has been changed yet.</summary>
+        public override void Cancel() { _path.Clear(); C.Invalidate(); }
 
         public override void DrawOverlay(DrawLayer d)
         {
-            if (!_start.HasValue) return;
+            if (_path.Count == 0) return;
+            // Legs between points already set are solid, to tell them from the one still open.
+            for (int i = 1; i < _path.Count; i++)
+            {
+                d.TopLine(_path[i - 1], _path[i], PreviewColor, 2f, dashed: false);
+                C.DrawDimension(d, _path[i - 1], _path[i]);
+            }
             // The dashed preview and its dimension are drawn only once the first point is set.
-            d.TopLine(_start.Value, _cur, PreviewColor, 2f, dashed: true);
-            C.DrawDimension(d, _start.Value, _cur);
+            Geometry.Point3D last = _path[_path.Count - 1];
+            d.TopLine(last, _cur, PreviewColor, 2f, dashed: true);
+            C.DrawDimension(d, last, _cur);
         }
 
         /// <summary>The ribbon type list decides; Other opens the restraint/spring grid (shared dialog).</summary>
